The SDK round-trip test repeats `RestService.For<…>(http, AppSettings)` for every client. It builds a second route client just for the geocode call. It also checks the first and fourth recorded queries through bare indices scattered across many asserts.

The test should build clients one way, use one route client for both route calls, and make clear which recorded request each query assert reads. All existing checks stay.

The test creates five Refit clients inline. Each repeats the pair `http, AppSettings`, and `IRouteClient` is created twice: once for `FindRouteDirectionsAsync` and again for `GeocodeLocationNameAsync`. The second route client adds nothing. Refit clients hold no state of their own, so both are thin wrappers over the same `HttpClient` with the same settings. On the request side, `queries[0]` appears in six asserts and `queries[3]` in two. A reader has to count calls above to see that index 0 is the sites list and index 3 is the directions call. Nothing stops the list being longer than expected, in which case the indices would quietly point at the wrong requests.

I will add a small generic helper next to `AppSettings` that returns `RestService.For<T>(http, AppSettings)`. It goes on the class, not inside the test method, for two reasons. It sits beside the settings it wraps, and another test class probably builds the same four clients with `AppSettings` and could move to it later. I make it internal, to match `AppSettings`. I keep `AppSettings` unchanged, so those existing callers compile and behave as today. A local function would remove the repetition within this one test but would hide the "one way to build a client" idea inside a single method.

In the test body, one `routeClient` serves both route calls. The sites and route queries get named locals, `siteQuery` and `routeQuery`, so each assert says what it reads. The products, images and geocode asserts already compare whole strings at a single index each, so they keep their indices. I add one check that exactly five requests were recorded, which pins down the index mapping the named locals rely on. This is added strictness, not a loosened check. Every existing assert keeps its expected text.

The requests themselves do not change. Take the geocode call. Today it goes through a fresh `RestService.For<IRouteClient>(http, AppSettings)` and records `/locations/find?query=Sheffield` as `queries[4]`. With the shared route client built by the helper, it records the same string at the same position, because the directions call still comes first and each call is awaited. Likewise the sites call still records a query starting `/sites/list?` and containing `Query=53.5%2C-1.5`, `HgvFriendly=True` and `productId=1&productId=2&tier=1&tier=3`. Those are now read through `siteQuery` instead of `queries[0]`.

The generated-type assert must still hold. The helper returns exactly what `RestService.For<IProductsClient>` returns, so the type name is still `GarvanexSdkProductsIProductsClient`, and that assert stays where it is. The reply-side asserts use the same result variables, so they need no changes. The comment about calls being made in order stays true and gains the count check as backing.

@@ -36,6 +36,12 @@
         }));
 
         /// <summary>
+        /// Builds a Refit client of type T over the given HttpClient with AppSettings, the same way
+        /// GarvanexClientModule does.
+        /// </summary>
+        internal static T Client<T>(HttpClient http) => RestService.For<T>(http, AppSettings);
+
+        /// <summary>
         /// Canned reply for each request path. Anything unmatched, such as the geocode path
         /// /locations/find, gets the position reply.
         /// </summary>
@@ -56,36 +62,42 @@
             using var server = new LocalHttpServer(r => LocalHttpServer.Json(Reply(r.Url.AbsolutePath)));
             var http = new HttpClient { BaseAddress = new Uri(server.Url) };
 
-            var sites = await RestService.For<IFuelSitesClient>(http, AppSettings).ListAsync(
+            var sites = await Client<IFuelSitesClient>(http).ListAsync(
                 new ListFuelSitesRequest { Query = "53.5,-1.5", Radius = 5, HgvFriendly = true, Skip = 20, Take = 20 },
                 new[] { "1", "2" }, new[] { "1", "3" });
-            var productsClient = RestService.For<IProductsClient>(http, AppSettings);
+            var productsClient = Client<IProductsClient>(http);
             // The client object is the type Refit generates, named from the interface's namespace
             // and name with the dots removed.
             Assert.Equal("GarvanexSdkProductsIProductsClient", productsClient.GetType().Name);
             var products = await productsClient.ListAsync(0, 100);
-            var images = await RestService.For<IImagesClient>(http, AppSettings).ListImagesAsync();
-            var route = await RestService.For<IRouteClient>(http, AppSettings).FindRouteDirectionsAsync(
+            var images = await Client<IImagesClient>(http).ListImagesAsync();
+            // One route client serves both the directions call and the geocode call.
+            var routeClient = Client<IRouteClient>(http);
+            var route = await routeClient.FindRouteDirectionsAsync(
                 new FindRouteDirectionsRequest { Start = "A", Finish = "B" }, new[] { "2" }, new string[0], new[] { "53.1,-1.2", "53.3,-1.4" });
-            var place = await RestService.For<IRouteClient>(http, AppSettings).GeocodeLocationNameAsync("Sheffield");
+            var place = await routeClient.GeocodeLocationNameAsync("Sheffield");
 
-            // Path plus raw query for each request, in the order the five calls were made.
+            // Path plus raw query for each request, in the order the five calls were made. Exactly
+            // five are recorded, so each index below names one call.
             var queries = server.Requests.Select(r => r.Url.AbsolutePath + r.Url.Query).ToList();
-            Assert.StartsWith("/sites/list?", queries[0]);
-            Assert.Contains("Query=53.5%2C-1.5", queries[0]);
-            Assert.Contains("HgvFriendly=True", queries[0]);
+            Assert.Equal(5, queries.Count);
+            var siteQuery = queries[0];
+            var routeQuery = queries[3];
+            Assert.StartsWith("/sites/list?", siteQuery);
+            Assert.Contains("Query=53.5%2C-1.5", siteQuery);
+            Assert.Contains("HgvFriendly=True", siteQuery);
             // HgvFriendly was set and LcvFriendly was not: an unset property is left out of the
             // query rather than sent empty.
-            Assert.DoesNotContain("LcvFriendly", queries[0]);
-            Assert.Contains("Skip=20&Take=20", queries[0]);
+            Assert.DoesNotContain("LcvFriendly", siteQuery);
+            Assert.Contains("Skip=20&Take=20", siteQuery);
             // Array arguments become one repeated key per value, with product ids before tiers.
-            Assert.Contains("productId=1&productId=2&tier=1&tier=3", queries[0]);
+            Assert.Contains("productId=1&productId=2&tier=1&tier=3", siteQuery);
             // Plain method parameters keep their lower-case names, unlike the request object's
             // properties above.
             Assert.Equal("/products/list?skip=0&take=100", queries[1]);
             Assert.Equal("/images/list", queries[2]);
-            Assert.Contains("Start=A&Finish=B", queries[3]);
-            Assert.Contains("productId=2&waypoint=53.1%2C-1.2&waypoint=53.3%2C-1.4", queries[3]);
+            Assert.Contains("Start=A&Finish=B", routeQuery);
+            Assert.Contains("productId=2&waypoint=53.1%2C-1.2&waypoint=53.3%2C-1.4", routeQuery);
             Assert.Equal("/locations/find?query=Sheffield", queries[4]);
 
             // The rest checks the reply side: "2x" keys land in Two properties, and
